The file check on the revenue center parameter record only says that a named database file touches the record somewhere. Code reacting to a changed file cannot tell whether the revenue center's own identity (its keys, name reference and object number) is affected or only one of its settings groups. Callers need a way to ask that narrower question. Existing answers must stay the same.

ReferencesFile gives one boolean for the whole aggregate. For HIERARCHY_STRUCTURE and HIERARCHY_UNIT it returns true, and according to the comment beside those checks, each group field has its own file name further down with the same result. So a caller learns that something in the record depends on the file, but not whether that something is the identity or a block of settings. The two cases differ in weight: a stale settings group can probably be refreshed in place, while a stale key or object number means the record may no longer describe the same revenue center.

The distinction already half exists, because the comment says the two hierarchy files cover the three key fields. It is slightly narrow, though. The factory that fills this record looks up the unit by HierUnitID and takes both ObjectNumber and the NameID for Name from that unit, so HIERARCHY_UNIT matters for more than a key. I want the new question to cover that whole set, and its comment to say so.

I add a public static ReferencesIdentityFile that holds the two hierarchy comparisons, and ReferencesFile calls it in their place. Copying the comparisons would be smaller, but then the two methods could drift apart, with a file counted as identity and yet unknown to the general check. Delegating makes every identity file a referenced file by construction. Changing ReferencesFile to return some richer value would say more in one call, but it would break anyone who uses the boolean today. I keep the parameter name and the ToUpper comparison, so both methods treat case alike.

Take "hierarchy_unit": ReferencesFile upper-cases it, matches and returns true now, and it still returns true through the new method, which itself returns true. "HIERARCHY_PARAMETER" is the trap, since its prefix suggests identity although it is a settings file that probably feeds General. The new method compares full names, so it returns false there, and ReferencesFile carries on to its remaining checks as before. For a name that nothing matches, such as "NO_SUCH_FILE", both return false. A null argument fails on ToUpper today and still does, only one call deeper, and I leave that alone because a null file name is a caller's mistake in either method.

A test should pin both hierarchy names to true in both methods, in upper and in mixed case. It should pin HIERARCHY_PARAMETER and at least one ordinary group file to false in the new method, so that nobody later loosens the match to a prefix. An unknown name should give false from both. One limit belongs in the comment: the unit holds a reference to the name, and the text behind it is probably stored elsewhere, so a change to the text alone is not something this check claims to detect.

@@ -65,15 +65,9 @@
         public static bool ReferencesFile(string args)
         {
             // Database files referenced by this record...
-            if (args.ToUpper() == "HIERARCHY_STRUCTURE")
-            {
-                // HIERARCHY_STRUCTURE and HIERARCHY_UNIT cover the three key fields, and each
-                // group field has its own file name below. Matching uses the upper-cased argument,
-                // so mixed case is accepted.
-                return true;
-            }
-
-            if (args.ToUpper() == "HIERARCHY_UNIT")
+            // The identity files are checked first, and each group field has its own file name
+            // below. Matching uses the upper-cased argument, so mixed case is accepted.
+            if (ReferencesIdentityFile(args))
             {
                 return true;
             }
@@ -167,5 +161,26 @@
             // change the result.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a named file feeds this revenue center's identity: the three key fields,
+        /// the reference to its name and its object number. ReferencesFile accepts these files too.
+        /// A change to the text behind the name reference is not covered.
+        /// </summary>
+        public static bool ReferencesIdentityFile(string args)
+        {
+            if (args.ToUpper() == "HIERARCHY_STRUCTURE")
+            {
+                return true;
+            }
+
+            if (args.ToUpper() == "HIERARCHY_UNIT")
+            {
+                return true;
+            }
+
+            // HIERARCHY_PARAMETER is a settings file despite its prefix, so it is not matched.
+            return false;
+        }
     }
 }
